The cache manager spells out the same rules several times: what an empty key means, and what an expiration of zero means. The loading variant of Get also asks the cache twice, first whether the key exists and then for its value. An item that expires between the two gives the caller a default value although a data source was supplied. Each rule should be stated once where it is shared, and a loading Get should decide hit or miss from one look at the cache. Everything else callers get today must stay the same.

I start with the loading Get, because that is where the repetition does real harm. It calls Exists, and when that answers true it calls the plain Get for the same key. Those are two separate questions to the cache: Exists goes through Contains, and the plain Get goes through the indexer. The first answer is thrown away except for its truth value, so the second call has to find the item again.

Holding the lock does not make those two questions one. An item set with an absolute expiration lapses when its time runs out, and the clock does not wait for a lock. If that moment falls after Contains and before the indexer, the plain Get sees null and returns the default of T. The loading Get then hands that default back without calling getDataFromDataSource, although the caller supplied it for exactly the case where the cache has nothing. The window is narrow, but the structure of the code is what opens it.

The cure is to read once and judge by the value. A null from the indexer means that the key is absent, since MemoryCache refuses to store null and Set here already drops null data before it gets that far. So one read carries both facts, presence and content, and nothing is lost by no longer asking Contains. With a non-null value the loading Get casts and returns it, and with null it goes on to the source.

That read is also what the plain Get and Exists need, each with the same treatment of an empty key in front. I put it in a private Find that returns null for a null or empty key and otherwise returns what the indexer gives. The plain Get then only has to turn null into the default of T, and Exists only has to compare with null. The empty-key rule for reading lives in one place, and the three readers cannot drift apart on it.

An alternative is to have the loading Get call the plain Get and compare the result with the default of T. That is wrong for value types: a cached integer 0 would look like a miss and the loader would run every time. Find returns object for this reason. A boxed 0 is not null, so it counts as a hit, just as Contains counts it today.

The second repeated rule is that an expiration of zero means the default. The constructor applies it with 120 as the fallback, the loading Get applies it with defaultExpirationPeriode, and Set applies it again with the same field. The one in the loading Get is plainly redundant, because its result goes straight into Set, which would do the same substitution itself. I pass the caller's number on untouched and leave the decision to Set.

That leaves the constructor and Set, which have the same rule with different fallbacks. A small static ResolveExpiration taking the number and the fallback covers both. It tests for equality with zero and not for a value below one, because the comment in the constructor says that negative values are kept as given, and I do not want to change that while tidying. Being static, it can be used in the constructor before the field has a value without any doubt about what it reads.

Some values make the equivalence concrete. Constructing the manager with 0 stores 120 today and stores 120 afterwards; constructing it with -5 stores -5 in both cases. The program constructs one with 60 * 4, which gives 240 now and still gives 240. If that manager's loading Get is called with expirationPeriode left at 0, today it works out 240 and Set receives 240; afterwards Set receives 0 and works out 240 itself. A call with 30 reaches the cache as 30 minutes either way.

For the lookup, take a key "a" holding the string "x", a supplied loader that returns "y", and storing switched on. In the ordinary case both versions return "x" and leave the loader alone. If the item lapses just after Exists has said true, the present code returns null and stores nothing. Under the single read there are only two outcomes: the read happens before the lapse and gives "x", or after it and gives null, in which case the loader runs, "y" is stored and "y" is returned.

Set itself can be plainer. It builds a CacheItemPolicy only to fill in AbsoluteExpiration, wraps key and data in a CacheItem, and overwrites its own parameter on the way. ObjectCache has a Set overload that takes the key, the value and a DateTimeOffset, which says the same thing directly. The item still expires at a fixed moment whatever its use, so the comment with the 10:00 and 12:00 example remains true. I keep the computation of that moment inside the lock, so that time spent waiting for the lock does not eat into the lifetime.

The remaining empty-key checks are in Set and Remove. I leave them as explicit early returns, because neither of them reads a value and so neither has any use for Find. A helper that merely renames string.IsNullOrEmpty would add a name without removing a decision. Remove only takes the one-line form that Set already uses, so the two writers look alike.

Flattening the loading Get follows naturally once the hit is an early return. A missing loader becomes a second early return of the default of T, and the rest runs straight down without nested else branches. The loader still runs under the lock, so a slow source still blocks other access for as long as it takes. That is a separate design question that would change how concurrent callers behave, and I do not touch it here. The comment about re-entrant locking needs correcting, since only Set takes the lock a second time from there.

Several edge cases have to come out as they do now. An empty key in the loading Get is a miss, so the loader runs, its result is returned, and Set declines to store it. A null result from the loader is returned and not stored. A stored value that is not a T still throws InvalidCastException, because both Get methods cast the object directly; I deliberately avoid a type test that would silently turn a mismatch into a miss. No public signature changes, so existing calls should compile as they are.

Tests should pin the contract at its edges. A cached 0 read as an integer through the loading Get must not call the loader, an empty key must call it each time, and a null loader on a miss must give the default. A value of the wrong type must throw from both Get methods. For expiration, a negative period should leave nothing to be found, and zero should behave like the manager's own default. The exact moment of lapse is hard to hit reliably through MemoryCache, so I would rely on the single read being evident in the code and not write a timing test for it.

@@ -20,7 +20,7 @@
 		public AtomCacheManager(int defaultExpirationPeriode)
 		{
 			// Zero means the default of 120 minutes; negative values are kept as given.
-			this.defaultExpirationPeriode = (defaultExpirationPeriode == 0 ? 120 : defaultExpirationPeriode);
+			this.defaultExpirationPeriode = ResolveExpiration(defaultExpirationPeriode, 120);
 		}
 
 		private ObjectCache CacheRunTime
@@ -34,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the stored value. Null always means that the key is absent, because
+		/// MemoryCache stores no null values.
+		/// </summary>
+		/// <param name="key">A null or empty key finds nothing</param>
+		/// <returns></returns>
+		private object Find(string key)
+		{
+			return string.IsNullOrEmpty(key) ? null : CacheRunTime[key];
+		}
+
+		/// <summary>
+		/// Resolves the expiration that applies
+		/// </summary>
+		/// <param name="expirationPeriode">Durée de vie en minute</param>
+		/// <param name="fallback">Durée de vie en minute used in place of zero</param>
+		/// <returns></returns>
+		private static int ResolveExpiration(int expirationPeriode, int fallback)
+		{
+			// Only zero is replaced; negative values are kept as given.
+			return expirationPeriode == 0 ? fallback : expirationPeriode;
+		}
+
+		/// <summary>
 		/// Get
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -43,13 +66,9 @@
 		{
 			lock (lockCache)
 			{
-				if (string.IsNullOrEmpty(key))
-				{
-					return default(T);
-				}
-				// Throws InvalidCastException when the stored value is not a T; a missing key
-				// gives the default value of T.
-				var value = CacheRunTime[key];
+				// Throws InvalidCastException when the stored value is not a T; a missing or
+				// empty key gives the default value of T.
+				var value = Find(key);
 				return value == null ? default(T) : (T)value;
 			}
 		}
@@ -65,31 +84,31 @@
 		/// <returns></returns>
 		public T Get<T>(string key, Func<T> getDataFromDataSource, bool addToCacheIfFoundInDataSource, int expirationPeriode = 0)
 		{
-			// Exists and Set take the same lock again; Monitor locks are re-entrant, so this does
-			// not deadlock.
+			// Set takes the same lock again; Monitor locks are re-entrant, so this does not
+			// deadlock.
 			lock (lockCache)
 			{
-				if (Exists(key))
+				// A single lookup decides between cache and source: an item can expire at any
+				// moment, even while the lock is held.
+				var cached = Find(key);
+				if (cached != null)
 				{
-					return Get<T>(key);
+					return (T)cached;
 				}
-				else
+				if (getDataFromDataSource == null)
 				{
-					if (getDataFromDataSource != null)
-					{
-						// The loader runs while the lock is held, so a slow source blocks all
-						// cache access for its duration.
-						var data = getDataFromDataSource();
-						if (addToCacheIfFoundInDataSource)
-						{
-							// A null result is returned but never stored, because Set ignores null
-							// data.
-							Set(key, data, (expirationPeriode == 0 ? defaultExpirationPeriode : expirationPeriode));
-						}
-						return data;
-					}
 					return default(T);
 				}
+				// The loader runs while the lock is held, so a slow source blocks all cache
+				// access for its duration.
+				var data = getDataFromDataSource();
+				if (addToCacheIfFoundInDataSource)
+				{
+					// A null result is returned but never stored, because Set ignores null data.
+					// Set also replaces an expiration of zero by the default.
+					Set(key, data, expirationPeriode);
+				}
+				return data;
 			}
 		}
 
@@ -104,12 +123,10 @@
 			lock (lockCache)
 			{
 				if (data == null || string.IsNullOrEmpty(key)) return;
-				CacheItemPolicy policy = new CacheItemPolicy();
-				expirationPeriode = ((expirationPeriode == 0) ? (defaultExpirationPeriode) : expirationPeriode);
+				var minutes = ResolveExpiration(expirationPeriode, defaultExpirationPeriode);
 				// Absolute expiration: the item is dropped when the time runs out, whatever its
 				// use. Example: 120 set at 10:00 expires at 12:00.
-				policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expirationPeriode);
-				CacheRunTime.Set(new CacheItem(key, data), policy);
+				CacheRunTime.Set(key, data, DateTimeOffset.Now.AddMinutes(minutes));
 			}
 		}
 
@@ -122,8 +139,7 @@
 		{
 			lock (lockCache)
 			{
-				if (string.IsNullOrEmpty(key)) return false;
-				return CacheRunTime.Contains(key);
+				return Find(key) != null;
 			}
 		}
 
@@ -135,10 +151,7 @@
 		{
 			lock (lockCache)
 			{
-				if (string.IsNullOrEmpty(key))
-				{
-					return;
-				}
+				if (string.IsNullOrEmpty(key)) return;
 				CacheRunTime.Remove(key);
 			}
 		}
